The web tree can list members, column values and key-value trees, but it has no way to show which part of a caption matches something the user is searching for. In a long list the eye has to hunt for it, and in a key-value tree a match can sit inside a branch that gives no hint of it. Callers should be able to supply an optional search text and get every case-insensitive occurrence emphasised in all three kinds of list, with key-value branches that hold a match further down recognisable in the markup. Captions stay safely encoded, and calls without a search text render as today.

All three kinds of node end up in the same small function. GetNodeSpanInnerHtml takes the image markup and a caption, and returns the image followed by the HTML-encoded caption. None of the public methods accepts anything about what the user is looking for, so a caption is always one undifferentiated run of text. That is the whole cause: the information never reaches the place where the caption becomes markup.

The natural shape is therefore an optional searchText that travels from each public Add method down to GetNodeSpanInnerHtml. I put it last in every signature with a default of null. The serialiser passes its slicer, start and count by position, and the member tree control stops at the hierarchy level count, so both keep compiling and both get null. On the explicit AddMemberNodes the new string follows the onDemandChildren bool, so nobody can mix the two up by position without a compile error. These are source-compatible changes; an assembly built against the old signatures does need a rebuild.

Inside GetNodeSpanInnerHtml the parameter is required rather than optional. The function is private to this class, and a required parameter means each of the three places that render a caption must say what it does about the search. An optional one would let a future node kind forget it silently.

The order of encoding and matching is the part most likely to go wrong. Encoding first and then replacing inside the result looks shorter, but it matches against text the user never sees. Take the caption "R&D Amsterdam" and the search text "am". Encoded, the caption is "R&amp;D Amsterdam", and a replacement there would hit the "am" of the entity and break it. So I search the raw caption, cut it at the match positions, and encode each piece separately. The only unencoded additions are the fixed mark tags.

With that example the present function gives the image followed by "R&amp;D Amsterdam". The new one finds matches at positions 4 and 11 of the raw caption and gives the image followed by "R&amp;D <mark>Am</mark>sterd<mark>am</mark>". The casing of the caption survives, because the marked piece is cut from the caption and not copied from the search text.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-aware search can find a match whose length differs from the search text, for instance when one letter is treated as equal to two, and then searchText.Length is the wrong amount to cut. The ordinal form guarantees that the matched part is exactly as long as the search text, so the substring arithmetic is sound. The price is that accents have to be typed as they appear, which I accept for a visual aid.

When nothing matches, I return the image plus the encoded caption by the same expression as now. That path also covers a null or empty caption and a null search text, so the Substring calls only ever run on a caption that is known to contain the text. A search text that is empty or only white space counts as no search at all. An empty string would otherwise match at every position without moving forward, and the loop would never end; a lone space would mark every gap between words. Other text is taken as given, without trimming, since the caller knows best what the user typed.

I choose the mark element over another span with a class. Member nodes already carry span classes such as treeitemtext, and a further span nested inside would need its own style rule before anything became visible. The mark element says what is meant and browsers that know it highlight it by default. Any nested element can become the target of a click, which client script should probably be checked for, although the image markup already sits inside the same span.

Key-value trees need something more. AddTreeNodes builds the whole subtree at once, so a match several levels down is already in the page while its ancestors look like every other branch. Each li there gets only an id today. I want a branch whose descendants contain the search text to carry a class, hasmatch, so that a style sheet or script can point to it or open it. Take a node "Europe" with one child "Amsterdam" and the search text "dam". At present both li elements carry just their ids and the spans show the plain captions. Under the new lines the child renders as "Amster<mark>dam</mark>", and the li for "Europe" gains the hasmatch class while its own caption stays unmarked.

The class depends on the children, so the recursion has to report back. I considered a separate function that scans a node's descendants before it is rendered, but calling it at each level would walk the deeper nodes again for every ancestor. Instead the recursive work moves into a private BuildTreeNodes that returns whether any rendered caption at its level or below contains the text. The public AddTreeNodes stays void and resolves start and count exactly as it does now, while the recursive call passes 0 and the child count, so child lists are still rendered whole.

A node whose own caption matches is not given hasmatch for that reason alone. The mark already shows it, and keeping the class for matches further down lets a script open exactly the branches that hide something. A node can have both, when its caption and a descendant's caption match. The result also follows the paging: only top-level nodes inside the requested segment are built, so nothing outside it is examined.

Member and value nodes do not get this class. Their children arrive later behind a placeholder, so at this point there is no telling whether a match lies beneath them, and guessing would mislead. Whoever renders those children later has to pass the search text again to have them marked. Disabled members are marked like any others, because the highlight sits inside the span that carries treeitemdisabled. The id, col and val attributes of value nodes stay untouched, since they probably feed later requests and must hold the plain value.

StringComparison needs the System namespace and StringBuilder needs System.Text, so both imports come in. The header comment should also say what the search text does, because it describes the role of GetNodeSpanInnerHtml. No caller passes a search text yet; connecting the slicer's search box, if it has one, is a separate step that still has to be checked.

Tests should pin down the entity case above, two occurrences in one caption, differing case, and a search text that itself contains an ampersand or an angle bracket. They should confirm that null, empty and blank search texts give the same markup as a call without one, and that a null caption still yields only the image. For the tree, a three-level example with the match at the bottom should show hasmatch on both ancestors and not on the matching leaf, and a sibling branch without a match should have no class.

@@ -5,9 +5,13 @@
  * expand get class hasChildren and a placeholder "Loading..." list, so their children are filled
  * in later. AddTreeNodes instead builds the whole subtree at once. Start and count page the
  * top-level list, and every caption goes through GetNodeSpanInnerHtml, which HTML-encodes it.
+ * An optional search text is marked wherever it occurs in a caption; AddTreeNodes also flags the
+ * branches that hold a match further down.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -33,15 +37,19 @@
 {
     public class Treeview
     {
-        public static void AddMemberNodes(DataEngine de, HtmlGenericControl parent, string imageTagTemplate, TalmeVio.Web.Mvc.Model.DimensionSlicer slicer, int? start = null, int? count = null)
+        public static void AddMemberNodes(DataEngine de, HtmlGenericControl parent, string imageTagTemplate, TalmeVio.Web.Mvc.Model.DimensionSlicer slicer, int? start = null, int? count = null, string searchText = null)
         {
             // Children are marked as loadable past the last hierarchy level only when the slicer's
             // layout is LoadOnDemand.
-            AddMemberNodes(de, slicer.Report.Connection, parent, slicer.RetrievedMembers, imageTagTemplate, slicer.RestrictLevels, slicer.RestrictLevelNumber, slicer.HierarchyLevelCount, start, count, slicer.TreeTableLayout == TalmeVio.Model.DimensionSlicer.TreeTableLayouts.LoadOnDemand);
-        }
-
+            AddMemberNodes(de, slicer.Report.Connection, parent, slicer.RetrievedMembers, imageTagTemplate, slicer.RestrictLevels, slicer.RestrictLevelNumber, slicer.HierarchyLevelCount, start, count, slicer.TreeTableLayout == TalmeVio.Model.DimensionSlicer.TreeTableLayouts.LoadOnDemand, searchText);
+        }
+
+        /// <summary>
+        /// Occurrences of searchText are marked in the captions added here. Children that are
+        /// loaded later need the search text passed again.
+        /// </summary>
         public static void AddMemberNodes(DataEngine de, Connection conn, HtmlGenericControl parent, List<MemberInfo> members, string imageTagTemplate,
-            bool restrictLevels, int restrictLevelNumber, int hierarchyLevelCount, int? start = null, int? count = null, bool onDemandChildren = false)
+            bool restrictLevels, int restrictLevelNumber, int hierarchyLevelCount, int? start = null, int? count = null, bool onDemandChildren = false, string searchText = null)
         {
             // The template is a format string whose {0} takes the image file name; members that
             // are MDX sets get the set icon instead.
@@ -69,7 +77,7 @@
                 HtmlGenericControl memberNode = new HtmlGenericControl("li");
                 memberNode.Attributes["id"] = member.UniqueName;
                 // The image tag is inserted as given, and the caption is HTML-encoded.
-                memberNode.InnerHtml = "<span class='" + spanClass + "'>" + GetNodeSpanInnerHtml(imageTag, member.Caption) + "</span>";
+                memberNode.InnerHtml = "<span class='" + spanClass + "'>" + GetNodeSpanInnerHtml(imageTag, member.Caption, searchText) + "</span>";
 
                 // A node is expandable only if all three tests pass. Example: with
                 // hierarchyLevelCount 3 and no on-demand loading, a level-2 member is a leaf. With
@@ -92,12 +100,16 @@
             }
         }
 
-        public static void AddValueNodes(DataEngine de, HtmlGenericControl parent, string imageTagTemplate, TalmeVio.Web.Mvc.Model.DimensionSlicer slicer, int? start = null, int? count = null)
-        {
-            AddValueNodes(de, (TabularReport)slicer.Query, parent, slicer.RetrievedNodes, imageTagTemplate, start, count);
-        }
-
-        public static void AddValueNodes(DataEngine de, TabularReport rep, HtmlGenericControl parent, List<KeyValueTreeNode> members, string imageTagTemplate, int? start = null, int? count = null)
+        public static void AddValueNodes(DataEngine de, HtmlGenericControl parent, string imageTagTemplate, TalmeVio.Web.Mvc.Model.DimensionSlicer slicer, int? start = null, int? count = null, string searchText = null)
+        {
+            AddValueNodes(de, (TabularReport)slicer.Query, parent, slicer.RetrievedNodes, imageTagTemplate, start, count, searchText);
+        }
+
+        /// <summary>
+        /// Occurrences of searchText are marked in the captions only; the id, col and val
+        /// attributes keep the plain values.
+        /// </summary>
+        public static void AddValueNodes(DataEngine de, TabularReport rep, HtmlGenericControl parent, List<KeyValueTreeNode> members, string imageTagTemplate, int? start = null, int? count = null, string searchText = null)
         {
             string DefaultImageTag = string.Format(imageTagTemplate, "Member.gif");
 
@@ -146,7 +158,7 @@
                 memberNode.Attributes["col"] = levCol;
                 memberNode.Attributes["val"] = nodeVal;
 
-                memberNode.InnerHtml = "<span>" + GetNodeSpanInnerHtml(DefaultImageTag, member.Caption) + "</span>";
+                memberNode.InnerHtml = "<span>" + GetNodeSpanInnerHtml(DefaultImageTag, member.Caption, searchText) + "</span>";
 
                 // Expands only when a drill level exists below the first; with exactly one drill
                 // level every value node is a leaf.
@@ -160,18 +172,30 @@
             }
         }
 
-        public static void AddTreeNodes(TalmeVio.Web.Mvc.Model.DimensionSlicer slicer, HtmlGenericControl parent, string imageTag, int? start = null, int? count = null)
-        {
-            AddTreeNodes(slicer.RetrievedNodes, parent, imageTag, start, count);
-        }
-
-        /// <summary>
-        /// Recurses through child nodes. Start and count apply only to the top level; child lists
-        /// are rendered whole.
-        /// </summary>
-        public static void AddTreeNodes(List<KeyValueTreeNode> nodes, HtmlGenericControl parent, string imageTag, int? start = null, int? count = null)
-        {
-            foreach (var keyValueTreeNode in nodes.Segment(start ?? 0, count ?? nodes.Count))
+        public static void AddTreeNodes(TalmeVio.Web.Mvc.Model.DimensionSlicer slicer, HtmlGenericControl parent, string imageTag, int? start = null, int? count = null, string searchText = null)
+        {
+            AddTreeNodes(slicer.RetrievedNodes, parent, imageTag, start, count, searchText);
+        }
+
+        /// <summary>
+        /// Adds the nodes with their whole subtrees. Start and count apply only to the top level;
+        /// child lists are rendered whole. Occurrences of searchText are marked in the captions,
+        /// and a node with a match somewhere below it gets class hasmatch.
+        /// </summary>
+        public static void AddTreeNodes(List<KeyValueTreeNode> nodes, HtmlGenericControl parent, string imageTag, int? start = null, int? count = null, string searchText = null)
+        {
+            BuildTreeNodes(nodes, parent, imageTag, start ?? 0, count ?? nodes.Count, searchText);
+        }
+
+        /// <summary>
+        /// Recurses through child nodes. Returns true when the caption of any node built here, at
+        /// this level or below, contains the search text.
+        /// </summary>
+        static bool BuildTreeNodes(List<KeyValueTreeNode> nodes, HtmlGenericControl parent, string imageTag, int start, int count, string searchText)
+        {
+            bool anyMatch = false;
+
+            foreach (var keyValueTreeNode in nodes.Segment(start, count))
             {
                 var nodeElem = new HtmlGenericControl("li")
                 {
@@ -180,21 +204,33 @@
 
                 var nodeSpan = new HtmlGenericControl("span")
                 {
-                    InnerHtml = GetNodeSpanInnerHtml(imageTag, keyValueTreeNode.Caption)
+                    InnerHtml = GetNodeSpanInnerHtml(imageTag, keyValueTreeNode.Caption, searchText)
                 };
 
                 nodeElem.Controls.Add(nodeSpan);
+
+                if (FindSearchText(keyValueTreeNode.Caption, searchText, 0) >= 0)
+                {
+                    anyMatch = true;
+                }
 
                 // Children are built fully and recursively here, with no placeholder.
                 if (keyValueTreeNode.HasChildren)
                 {
                     var ul = new HtmlGenericControl("ul");
                     nodeElem.Controls.Add(ul);
-                    AddTreeNodes(keyValueTreeNode.ChildNodes, ul, imageTag);
+
+                    if (BuildTreeNodes(keyValueTreeNode.ChildNodes, ul, imageTag, 0, keyValueTreeNode.ChildNodes.Count, searchText))
+                    {
+                        nodeElem.Attributes["class"] = "hasmatch";
+                        anyMatch = true;
+                    }
                 }
 
                 parent.Controls.Add(nodeElem);
             }
+
+            return anyMatch;
         }
 
         public static void AddMoreNode(HtmlGenericControl parent)
@@ -203,10 +239,49 @@
             parent.Attributes["morenode"] = "1";
         }
 
-        static string GetNodeSpanInnerHtml(string img, string caption)
-        {
+        static string GetNodeSpanInnerHtml(string img, string caption, string searchText)
+        {
+            int match = FindSearchText(caption, searchText, 0);
+
             // The image markup is prepended unencoded, and only the caption is encoded.
-            return img + HttpUtility.HtmlEncode(caption);
+            if (match < 0)
+            {
+                return img + HttpUtility.HtmlEncode(caption);
+            }
+
+            // The raw caption is searched and each piece is encoded on its own, so a match can
+            // never fall inside an HTML entity.
+            var html = new StringBuilder(img);
+            int position = 0;
+
+            while (match >= 0)
+            {
+                html.Append(HttpUtility.HtmlEncode(caption.Substring(position, match - position)));
+                html.Append("<mark>");
+                html.Append(HttpUtility.HtmlEncode(caption.Substring(match, searchText.Length)));
+                html.Append("</mark>");
+
+                position = match + searchText.Length;
+                match = FindSearchText(caption, searchText, position);
+            }
+
+            html.Append(HttpUtility.HtmlEncode(caption.Substring(position)));
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Index of the next occurrence of the search text, ignoring case, or -1. A blank search
+        /// text never matches.
+        /// </summary>
+        static int FindSearchText(string caption, string searchText, int startIndex)
+        {
+            if (string.IsNullOrEmpty(caption) || string.IsNullOrWhiteSpace(searchText))
+            {
+                return -1;
+            }
+
+            // With an ordinal comparison the matched part is always as long as the search text.
+            return caption.IndexOf(searchText, startIndex, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
